The gauge information summary only works while the gauge's HW_DIAG.TXT has 100 lines or fewer. One more line and the summary fails with an index error, so the user gets no information at all, and the file on the gauge drive is left open. This is worst on KOS, KC3C and KC3B, where the excess may lie entirely after the "[EEPROM]" marker, in text that is never shown. The summary should be built for every drive-based model whatever the length of that file, and the content shown for files that work today should stay the same.

Each drive-based branch of the summary code reads HW_DIAG.TXT into a local array created as new string[100], with n as the write position. The loop runs until EndOfStream and never compares n with the size of the array. The comment in the PSG branch even says that the file must stay within 100 lines, but nothing enforces or handles that. The file comes from the gauge, so its length is not something this program decides.

The limit sits exactly at the array size. A file of 100 lines fills positions 0 to 99, n ends at 100, EndOfStream is true and all is well. With 101 lines the loop goes round once more and tries to store into diag_dat[100], which throws IndexOutOfRangeException. The text gathered in info up to then is lost to the user, because the exception leaves the branch before anything can be done with it.

There is a second effect. The readers are closed by a plain sr_hw.Close() after the loop, so the exception skips it. The handle on a file on a removable drive then stays open until the garbage collector gets to it, and in the meantime it can get in the way of ejecting the gauge. Any cure that only changes how the error is reported would leave that in place.

KOS, KC3C and KC3B show the problem most clearly. Take a KOS file of 130 lines with "[EEPROM]" on the 21st. Today the loop reaches position 100 and throws, although only the first 20 lines are wanted. With the array sized by the file, diag_dat has 130 entries, the for loop appends positions 0 to 19 and breaks at 20. For a file of 40 lines with the marker in the same place, both versions append the same 20 lines.

PSG and T2G append every line as it is read, so for them the limit costs real content. A PSG file of 120 lines gives an exception today and will give all 120 lines, in order, each preceded by a newline as now. An empty file appends nothing in either version. Moving the appending to after the read makes no difference to the text, since info is touched by nothing else in between.

I read the file with File.ReadAllLines in these five branches. It returns an array exactly as long as the file and closes the file even when reading fails, which settles both the limit and the open handle. It splits lines and decodes text the way a StreamReader on the same path does, so existing files come out the same. Raising 100 to some larger number would only move the failure, and bounding the loop would silently cut the PSG and T2G output, and could cut KOS output too if the marker came late.

KC3 needs different treatment. That branch uses fixed positions, none beyond the twelfth line, and it benefits from the array being larger than the file: in a file of eight lines, position 10 is null today and simply contributes empty text. With an array sized to those eight lines, the same access would throw. So there I keep the array of 100 and stop the loop when n reaches diag_dat.Length. A KC3 file of 150 lines then has its first 100 lines read and the rest ignored, which loses nothing that is used, and a short file behaves as it does now.

The counter n becomes unnecessary in the other five branches, where the loops can run to diag_dat.Length. It stays declared because the KC3 branch still counts with it. The existing i serves as the loop variable for PSG and T2G just as it already does for KOS. The PSG comment about room for 100 lines becomes false and has to be reworded, and the KC3 loop deserves a short note on why it alone has a bound, so that nobody later makes it match the others.

One consequence is worth knowing. A very long PSG or T2G file now yields a very long summary, which may be awkward to read wherever it is displayed. I prefer that to choosing a cut-off, because those branches are meant to include everything and no limit in the code says otherwise. How long text is presented is a separate question and still has to be checked on a real screen.

A test should use a folder holding a HW_DIAG.TXT in place of a gauge drive for each of the six models, probably with some arrangement for the volume label and configuration data that the rest of the summary needs. The useful lengths are 100 and 101 lines, the two sides of the old boundary. For KOS, KC3C and KC3B the marker should be tried both early and beyond line 100, and for a file without any marker everything should appear. For KC3, a file shorter than twelve lines must still give a summary. Afterwards the test should be able to delete the file, which shows that no handle is left behind.

@@ -115,32 +115,16 @@
                     int n;
                     if ((psg_gauge != null))
                     {
-                        // The array has room for 100 lines, so HW_DIAG.TXT must stay within that.
-                        // For PSG and T2G every line is appended as soon as it is read.
-                        string[] diag_dat = new string[100];
-                        StreamReader sr_hw = new StreamReader(psg_gauge + "HW_DIAG.TXT");
-                        n = 0;
-                        while (!sr_hw.EndOfStream)
-                        {
-                            diag_dat[n] = sr_hw.ReadLine();
-                            info += "\n" + diag_dat[n];
-                            n++;
-                        }
-                        sr_hw.Close();
+                        // The array is sized by the file, so HW_DIAG.TXT can have any length.
+                        // For PSG and T2G every line is appended.
+                        string[] diag_dat = File.ReadAllLines(psg_gauge + "HW_DIAG.TXT");
+                        for (i = 0; i < diag_dat.Length; i++) info += "\n" + diag_dat[i];
                         labelCurrentStatus.Text = "";
                     }
                     else if ((t2g_gauge != null))
                     {
-                        string[] diag_dat = new string[100];
-                        StreamReader sr_hw = new StreamReader(t2g_gauge + "HW_DIAG.TXT");
-                        n = 0;
-                        while (!sr_hw.EndOfStream)
-                        {
-                            diag_dat[n] = sr_hw.ReadLine();
-                            info += "\n" + diag_dat[n];
-                            n++;
-                        }
-                        sr_hw.Close();
+                        string[] diag_dat = File.ReadAllLines(t2g_gauge + "HW_DIAG.TXT");
+                        for (i = 0; i < diag_dat.Length; i++) info += "\n" + diag_dat[i];
                         labelCurrentStatus.Text = "";
                     }
                     else if ((kos_gauge != null))
@@ -148,16 +132,8 @@
                         // For KOS, KC3C and KC3B the whole file is read first. It is then appended
                         // only up to the first line containing "[EEPROM]", and that line and
                         // everything after it are left out.
-                        string[] diag_dat = new string[100];
-                        StreamReader sr_hw = new StreamReader(kos_gauge + "HW_DIAG.TXT");
-                        n = 0;
-                        while (!sr_hw.EndOfStream)
-                        {
-                            diag_dat[n] = sr_hw.ReadLine();
-                            n++;
-                        }
-                        sr_hw.Close();
-                        for (i = 0; i < n; i++)
+                        string[] diag_dat = File.ReadAllLines(kos_gauge + "HW_DIAG.TXT");
+                        for (i = 0; i < diag_dat.Length; i++)
                         {
                             if (diag_dat[i].Contains("[EEPROM]")) break;
                             info += "\n" + diag_dat[i];
@@ -166,16 +142,8 @@
                     }
                     else if ((kc3c_gauge != null))
                     {
-                        string[] diag_dat = new string[100];
-                        StreamReader sr_hw = new StreamReader(kc3c_gauge + "HW_DIAG.TXT");
-                        n = 0;
-                        while (!sr_hw.EndOfStream)
-                        {
-                            diag_dat[n] = sr_hw.ReadLine();
-                            n++;
-                        }
-                        sr_hw.Close();
-                        for (i = 0; i < n; i++)
+                        string[] diag_dat = File.ReadAllLines(kc3c_gauge + "HW_DIAG.TXT");
+                        for (i = 0; i < diag_dat.Length; i++)
                         {
                             if (diag_dat[i].Contains("[EEPROM]")) break;
                             info += "\n" + diag_dat[i];
@@ -184,16 +152,8 @@
                     }
                     else if ((kc3b_gauge != null))
                     {
-                        string[] diag_dat = new string[100];
-                        StreamReader sr_hw = new StreamReader(kc3b_gauge + "HW_DIAG.TXT");
-                        n = 0;
-                        while (!sr_hw.EndOfStream)
-                        {
-                            diag_dat[n] = sr_hw.ReadLine();
-                            n++;
-                        }
-                        sr_hw.Close();
-                        for (i = 0; i < n; i++)
+                        string[] diag_dat = File.ReadAllLines(kc3b_gauge + "HW_DIAG.TXT");
+                        for (i = 0; i < diag_dat.Length; i++)
                         {
                             if (diag_dat[i].Contains("[EEPROM]")) break;
                             info += "\n" + diag_dat[i];
@@ -206,7 +166,9 @@
                         string[] diag_dat = new string[100];
                         StreamReader sr_hw = new StreamReader(kc3_gauge + "HW_DIAG.TXT");
                         n = 0;
-                        while (!sr_hw.EndOfStream)
+                        // Only fixed positions within the first twelve lines are used below. The
+                        // array stays larger than that so a short file leaves nulls there.
+                        while (!sr_hw.EndOfStream && n < diag_dat.Length)
                         {
                             diag_dat[n] = sr_hw.ReadLine();
                             n++;
